When a role's settings file is rewritten on load, its old text goes to a single .bak file, and each later rewrite overwrites it. After two upgrades, values dropped by the first are gone for good. Keep up to three older backups beside the newest, which must stay under its present name. A text identical to the newest backup should not use up a place.

When loading a settings file changes anything, either because obsolete settings are dropped or because the JSON differs after defaults are filled in, the present code writes the raw text to the file path plus ".bak" and then saves the new settings. File.WriteAllText replaces whatever is there, so only the text from the latest rewrite survives. That is weak exactly where the backup matters: settings dropped on one rewrite exist only in that backup, and the next rewrite, perhaps for one added default, destroys it.

Say mediaRole.config holds text A and a load rewrites it: .bak holds A. Later the file holds B and is rewritten again. Today .bak becomes B and A is lost. With the new lines, A is first copied to .bak.1, and then .bak becomes B. A third rewrite with text C leaves C in .bak, B in .bak.1 and A in .bak.2. The copying runs from the oldest slot down, so .bak.2 goes to .bak.3 before .bak.1 goes to .bak.2; the other direction would smear one text over every slot. Once all slots are full, the text in .bak.3 is overwritten, which keeps the folder bounded.

I considered putting a timestamp in the backup name. That avoids shifting, but it needs a directory listing to prune old files, and it moves the newest backup away from the name an administrator already knows. Numbered suffixes keep .bak meaning what it means now. I use File.Copy with overwrite rather than File.Move, because the target slot may already exist and the simple two-argument move throws in that case. A fixed count of three is enough; I see no need for each role to choose its own.

One case deserves care. If someone restores .bak over the settings file and the same program version loads it, the same rewrite probably happens again with the same raw text. Without a check, a few rounds of that would fill every slot with identical copies and push out the useful ones. So when the newest backup already equals the raw text, I leave all backups alone; .bak still has the right contents, only its write time stays old. A missing .bak skips the shifting entirely, and a gap in the numbered files is simply passed over. An I/O failure while backing up still surfaces before the settings file is saved, as a failing backup write does today.

InputRole derives from this class and overrides GetName, Start and Stop; none of those signatures change, and the helper is private. Tests should pin down the order of texts after three different rewrites, that a fifth drops the oldest so that nothing beyond .bak.3 appears, that a repeated identical text shifts nothing, and that a first rewrite creates only .bak. It still has to be checked that nothing else picks up files in that folder by a loose name pattern.

@@ -23,6 +23,9 @@
     {
         private T _settings;
         private FileInfo _configFile;
+
+        // Number of backups kept in addition to the newest one, as ".bak.1" (most recent) and up.
+        private const int OlderBackupCount = 3;
 
         private ILog log = LogManager.GetLogger(typeof(BaseRole<T>));
 
@@ -56,7 +59,7 @@
             var after = baseSettings.ToJsonString();
             if (changesInSettings || before != after)
             {
-                File.WriteAllText(file + ".bak", raw);
+                BackupOldText(file, raw);
                 baseSettings.ToFile(file);
             }
             return settings;
@@ -89,6 +92,32 @@
             }
 
             return anyChange;
+        }
+
+        /// <summary>
+        /// Writes the old text of the settings file to ".bak". Earlier backups are shifted to ".bak.1", ".bak.2" and so on,
+        /// and the oldest one is dropped when all places are taken.
+        /// </summary>
+        private static void BackupOldText(FileInfo file, string raw)
+        {
+            var newest = file + ".bak";
+            if (File.Exists(newest))
+            {
+                // This text is already backed up; another copy would only push out an older one.
+                if (File.ReadAllText(newest) == raw) return;
+
+                // Start with the oldest place so that no backup is overwritten before it is copied.
+                for (var i = OlderBackupCount; i > 0; i--)
+                {
+                    var source = i == 1 ? newest : $"{newest}.{i - 1}";
+                    if (File.Exists(source))
+                    {
+                        File.Copy(source, $"{newest}.{i}", true);
+                    }
+                }
+            }
+
+            File.WriteAllText(newest, raw);
         }
 
         public virtual void InitRole()
